Reading a control's value as an integer gives a wrong number, often a large negative one, when its text holds a number too big for an int or "NaN". Too-large and too-small numbers should read as the nearest int, and not-a-number as 0, so callers never act on garbage.

intValue is just a cast of doubleValue to int. doubleValue accepts whatever double.TryParse accepts, which covers far more than an int can hold, and it also lets "NaN" through as a real NaN. In an unchecked context C# leaves the result of casting such a double to int unspecified; in practice it is usually int.MinValue. So the fault is in the narrowing step, not in the parsing.

With the text "3000000000", doubleValue gives 3000000000, and the present cast typically turns that into -2147483648: a large positive entry reads as a large negative one. With the new lines it reads as 2147483647. "NaN" typically gives -2147483648 today and will give 0, which matches what doubleValue already returns for text it cannot parse. An ordinary entry such as "12.9" gives 12 before and after, because the final cast still drops the fraction.

I considered parsing the text with int.TryParse instead, but then "12.9" would fall to 0, and a subclass that supplies its own doubleValue would be bypassed. Throwing on overflow is no better, since doubleValue answers bad text with 0 rather than an exception. Keeping doubleValue as the source and limiting only the conversion leaves doubleValue and floatValue alone. I put the conversion in a small private static helper, so intValue stays a one-line accessor and the range rules sit together.

NaN has to be tested separately, because both range comparisons with it are false and it would otherwise reach the cast. Both int bounds are exactly representable as doubles, so the comparisons are precise at the edges. NSStepper overrides intValue and keeps its own behaviour. A test should pin 2147483647 and -2147483648 reading back unchanged, one value beyond each end, "NaN", and a positive and a negative fraction to show that truncation towards zero still holds.

@@ -120,13 +120,27 @@
             else _value = (NSString)aString;
         }
 
-        public virtual int intValue() { return (int)doubleValue(); }
+        /// <summary>
+        /// The value as an integer: the fraction is dropped, a number outside the int range gives
+        /// the nearest int, and NaN gives 0.
+        /// </summary>
+        public virtual int intValue() { return clampToInt(doubleValue()); }
         public virtual void setIntValue(int anInt) { setStringValue(anInt.ToString()); }
         public virtual float floatValue() { return (float)doubleValue(); }
 
         public virtual double doubleValue() {
             double d;
             return double.TryParse((string)stringValue(), out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Converts to int without the unspecified result a plain cast gives out of range.
+        /// </summary>
+        private static int clampToInt(double aDouble) {
+            if (double.IsNaN(aDouble)) return 0;
+            if (aDouble >= int.MaxValue) return int.MaxValue;
+            if (aDouble <= int.MinValue) return int.MinValue;
+            return (int)aDouble;
         }
 
         public virtual void setDoubleValue(double aDouble) { setStringValue(aDouble.ToString()); }
